The three methods that supply the root element overrides for the IODD documents each repeat the same construction steps. Only the document class and the root element name really differ, yet any change to how a root is set up has to be made three times, and a missed copy would leave one document type read or written differently from the others. The set-up should be stated once, with each method giving only what is specific to its document. Method names, signatures and the overrides they return must stay as they are.

IODDStandardDefinitionsT, IODDStandardUnitDefinitionsT and ExternalTextDocumentT all do the same work today. Each creates an XmlAttributeOverrides, creates an XmlAttributes named attrs1, gives it a fresh XmlRootAttribute, sets Namespace to xsdNamespace and ElementName to a literal, adds the entry for one class and returns the object. The only inputs that vary are the class passed to typeof and the element name. Everything else is the same sequence written out three times.

That repetition is a real weakness, because these settings only make sense if they agree. Suppose the root needs one more property, for example IsNullable on the XmlRootAttribute. Under the present code I have to set it in three bodies, and if I forget the one for ExternalTextDocumentT, that document type silently keeps the default while the other two change. Nothing in the compiler would flag the difference. The namespace is already protected from this by the shared xsdNamespace field, so it is natural to give the rest of the construction the same treatment.

I will move the construction into one private method, CreateRootOverrides, which takes a System.Type and the root element name. The body of IODDStandardDefinitionsT is already the right shape for it, and it carries the comment explaining that the given XmlRoot takes the place of the one declared on the class. So I turn that body into the shared method by replacing the literal and the typeof expression with the two parameters. The three public methods then become single return statements that name their class and their element.

I considered some other shapes. One overrides object with entries for all three classes would be shorter still, but each method would then return more than the single entry it returns now, and a caller would notice that. Holding the results in static fields would hand the same mutable object to every caller, whereas today each call builds its own. Deriving the element name by cutting the trailing T from the class name would work for these three names, but it would tie the name in the file to the name of a C# class, so that renaming the class would change what is read and written. Explicit literals are safer.

For a concrete case, take IODDStandardUnitDefinitionsT(). Under the present lines, indexing the result with the IODDStandardUnitDefinitionsT class gives an XmlAttributes whose XmlRoot has ElementName "IODDStandardUnitDefinitions" and Namespace equal to xsdNamespace. Under the new lines the same literal and the same class go through CreateRootOverrides, and the lookup gives the same two values. Indexing that result with the ExternalTextDocumentT class gives null both before and after, because only one class is ever added.

The main risk is pairing a class with the wrong element name while moving the literals, since both arguments would still compile. I keep each pair together in one call and leave the typeof expressions fully qualified, as they are now. Add throws if the same class is entered twice in one overrides object, but CreateRootOverrides creates a new object on every call and adds to it once, so repeated calls remain safe. The new method is private, so the callable surface does not grow.

A test should pin down the pairing for all three methods: the entry for the matching class exists, its ElementName is "IODDStandardDefinitions", "IODDStandardUnitDefinitions" or "ExternalTextDocument" respectively, and its Namespace is the value of xsdNamespace. It should also check that the entry for either of the other two classes is null, and that two calls to the same method return different instances. Those checks hold for the present code too, so they can be written first and kept unchanged through the rewrite. Reading a small sample document for each type with an XmlSerializer would be a useful addition, but whether suitable samples are at hand still has to be checked.

@@ -14,7 +14,11 @@
 		/// </summary>
 		private static readonly string xsdNamespace = "http://www.io-link.com/IODD/2009/11";
 
-		public static System.Xml.Serialization.XmlAttributeOverrides IODDStandardDefinitionsT()
+		/// <summary>
+		/// Builds a new overrides object whose only entry gives documentType the root element
+		/// rootElementName in xsdNamespace. All root settings shared by the documents belong here.
+		/// </summary>
+		private static System.Xml.Serialization.XmlAttributeOverrides CreateRootOverrides(System.Type documentType, string rootElementName)
 		{
 			System.Xml.Serialization.XmlAttributeOverrides overrides = new System.Xml.Serialization.XmlAttributeOverrides();
 
@@ -22,39 +26,27 @@
 			attrs1.XmlRoot = new System.Xml.Serialization.XmlRootAttribute();
 			attrs1.XmlRoot.Namespace = xsdNamespace;
 			// Sets the root name to the element name used in the file.
-			attrs1.XmlRoot.ElementName = "IODDStandardDefinitions";
+			attrs1.XmlRoot.ElementName = rootElementName;
 			// The XmlRoot given here takes the place of the one declared on the class when this
 			// overrides object is used.
-			overrides.Add(typeof(Zallevia.ProductDefinition.IoddHandling.IODD_101.Schemas.IODD_Classes.IODDStandardDefinitionsT), attrs1);
+			overrides.Add(documentType, attrs1);
 
 			return overrides;
 		}
 
+		public static System.Xml.Serialization.XmlAttributeOverrides IODDStandardDefinitionsT()
+		{
+			return CreateRootOverrides(typeof(Zallevia.ProductDefinition.IoddHandling.IODD_101.Schemas.IODD_Classes.IODDStandardDefinitionsT), "IODDStandardDefinitions");
+		}
+
 		public static System.Xml.Serialization.XmlAttributeOverrides IODDStandardUnitDefinitionsT()
 		{
-			System.Xml.Serialization.XmlAttributeOverrides overrides = new System.Xml.Serialization.XmlAttributeOverrides();
-
-			System.Xml.Serialization.XmlAttributes attrs1 = new System.Xml.Serialization.XmlAttributes();
-			attrs1.XmlRoot = new System.Xml.Serialization.XmlRootAttribute();
-			attrs1.XmlRoot.Namespace = xsdNamespace;
-			// Same pattern as above, for the unit definitions document.
-			attrs1.XmlRoot.ElementName = "IODDStandardUnitDefinitions";
-			overrides.Add(typeof(Zallevia.ProductDefinition.IoddHandling.IODD_101.Schemas.IODD_Classes.IODDStandardUnitDefinitionsT), attrs1);
-
-			return overrides;
+			return CreateRootOverrides(typeof(Zallevia.ProductDefinition.IoddHandling.IODD_101.Schemas.IODD_Classes.IODDStandardUnitDefinitionsT), "IODDStandardUnitDefinitions");
 		}
 
 		public static System.Xml.Serialization.XmlAttributeOverrides ExternalTextDocumentT()
 		{
-			System.Xml.Serialization.XmlAttributeOverrides overrides = new System.Xml.Serialization.XmlAttributeOverrides();
-
-			System.Xml.Serialization.XmlAttributes attrs1 = new System.Xml.Serialization.XmlAttributes();
-			attrs1.XmlRoot = new System.Xml.Serialization.XmlRootAttribute();
-			attrs1.XmlRoot.Namespace = xsdNamespace;
-			attrs1.XmlRoot.ElementName = "ExternalTextDocument";
-			overrides.Add(typeof(Zallevia.ProductDefinition.IoddHandling.IODD_101.Schemas.IODD_Classes.ExternalTextDocumentT), attrs1);
-
-			return overrides;
+			return CreateRootOverrides(typeof(Zallevia.ProductDefinition.IoddHandling.IODD_101.Schemas.IODD_Classes.ExternalTextDocumentT), "ExternalTextDocument");
 		}
 	}
 }
